Access event notifications can only be listed for one device at a time. Anyone who wants to see what happened across several devices in a period has to ask once per device and then join and sort the results. Allow the notifications of a chosen set of devices within a date range to be fetched together as a single timeline, oldest first, with each entry showing the device it came from. Repeating a device must not repeat its events, and choosing none must give an empty result. The existing single-device listing must keep working as it does today.

Today listaEvento takes a start date, an end date and one int, and its SQL filters with dispositivo = @dispositivo. There is no way to express a question about two devices. A caller interested in a group has to loop, paying one round trip on the read connection per device, and ends up with separate lists that nobody has interleaved.

The second obstacle is in how a row becomes an entity. The query selects only DataOcorrencia and Evento, and Dispositivo is filled from the method argument. The comment there says why that is safe: all returned rows share the argument. Once one result can hold rows from several devices, that reasoning collapses, so the device has to come from the row itself.

I want a second public listing beside the current one rather than a change to its signature. The service that uses listaEvento passes the two dates and the device of its request item and expects a List<NotificacaoEvento>, so that call has to go on compiling and returning the same rows. The new listing, listaEventoDispositivos, takes an IEnumerable<int> in place of the single int and returns the same kind of list.

The simplest implementation would loop inside the class and call listaEvento for each device. That hides the inconvenience from callers but keeps one query per device and leaves the sorting to be done in memory. One query with an IN filter lets the database do both the selection and the ordering, so I prefer it.

I also do not want two copies of the query and the reader loop. The body of the present method becomes a private ConsultaEventos that takes a list of devices, and both public methods go through it. The single-device method wraps its argument in a one-element list. Its filter then reads dispositivo in (@dispositivo0) instead of dispositivo = @dispositivo, which selects exactly the same rows for the same value.

Ordering needs care. The current SQL has no ORDER BY, so the single-device listing returns rows in whatever order the database chooses. Adding a sort there would probably please some callers, but it is a difference nobody asked for, and it could cost something on a large table. ConsultaEventos therefore takes a bool ordenar: listaEvento passes false and the new listing passes true, which adds Order by DataOcorrencia, Dispositivo. The device is the tie-breaker, so two events stamped at the same instant on different devices come out in a predictable sequence.

Take a concrete case. Device 3 has events at 08:00 and 09:00, device 5 has one at 08:30, and the range is 07:00 to 10:00. Under the present code a caller asks for 3 and gets 08:00 and 09:00, then asks for 5 and gets 08:30, and must merge them. With the new listing and the devices 3 and 5, the SQL filters on in (@dispositivo0, @dispositivo1) and one list comes back: 08:00 from 3, 08:30 from 5, 09:00 from 3.

The values stay bound as parameters, exactly as the single device is today through ValidaInteiro. Only the number of placeholders varies, so the SQL text is assembled from generated names and never from the device values. One small helper produces the name for a position and is used both when writing the filter and when adding the parameters, so the two sides cannot drift apart. The parameters are also added in the order in which they appear in the statement, devices first and then the two dates, which matches the present arrangement in case a provider binds by position.

An empty selection is the edge case that would break outright, because in () is not valid SQL on the usual databases. It also has an obvious answer: no devices means no notifications. ConsultaEventos returns its empty list before building any statement, so nothing reaches the read connection. I deliberately do not treat empty as meaning every device; a filter that happens to match nothing should not suddenly return the whole table.

Duplicates are harmless to an IN filter as far as rows go, since a row matches once however often its device is listed. Asking for 3, 3 and 5 would still waste a parameter, though, so the new listing keeps only the first occurrence of each number. A linear Contains check is enough for the sizes I expect here, which are probably dozens of devices at most. Very large selections would run into the database's own limit on parameters per command, and I leave that as it is because splitting the query would mean giving up the ordering done by the server.

Reading the device from the row uses Convert.ToInt32 on the Dispositivo column, now part of the select. The filter rules out NULL, because a NULL device never satisfies IN, so the conversion has a value to work with. The column is probably a plain integer, and Convert.ToInt32 also copes with a narrower or wider numeric type. For listaEvento the outcome is the same number as before: a request for 7 only brings back rows whose device is 7, where previously the argument 7 was copied onto each of them.

The date semantics carry over to both listings. BETWEEN includes both bounds, so an event stamped exactly at dataFim is returned, and one at 15:00 on the last day is missed when dataFim is midnight of that day. That is documented next to the query and is what the current caller gets, so I keep it and let the new listing share it. Having one range rule for both is better than two that differ subtly.

Some comments need to move with the code. The summary at the top of the file describes only a device's notifications and should mention the several-device listing and its ordering. The remark saying the device is not selected from the table becomes false and has to say the opposite. Each public listing gets a short summary, mainly to record that one is ordered and the other is not.

A test should store events for two devices with interleaved times and check that the combined listing returns them oldest first, each with its own Dispositivo, including a pair at the same instant that must come out in device order. It should also pin that a third device's events stay out, that repeating a device does not change the result, and that an empty selection gives an empty list. Finally, the single-device listing should return the same set of rows as before, compared without regard to order, since it promises none.

@@ -2,7 +2,8 @@
  * Records and queries access event notifications in the NotificaoEventosAcesso table. Adicionar
  * inserts one notification, made of its date, device and binary event value, on the write
  * connection. It logs any failure and returns false. listaEvento returns a device's notifications
- * within a date range over the read connection, and its errors reach the caller. Excluir and
+ * within a date range over the read connection. listaEventoDispositivos does the same for several
+ * devices in one query, ordered by date. Errors of both listings reach the caller. Excluir and
  * Atualizar are not supported and throw.
  */
 using System;
@@ -75,17 +76,50 @@
 
         }
 
+        /// <summary>
+        /// Notifications of a single device within the range, in whatever order the database
+        /// returns them.
+        /// </summary>
         public List<NotificacaoEvento> listaEvento(DateTime dataInicio, DateTime dataFim, int dispositivo)
         {
+            List<int> dispositivos = new List<int>();
+            dispositivos.Add(dispositivo);
+
+            return ConsultaEventos(dataInicio, dataFim, dispositivos, false);
+        }
+
+        /// <summary>
+        /// Runs the query behind both listings. The devices must not repeat.
+        /// </summary>
+        private List<NotificacaoEvento> ConsultaEventos(DateTime dataInicio, DateTime dataFim, List<int> dispositivos, bool ordenar)
+        {
             List<NotificacaoEvento> listaRetorno = new List<NotificacaoEvento>();
+
+            // An empty "in ()" is not valid SQL, and no device means no notifications.
+            if (dispositivos.Count == 0)
+            {
+                return listaRetorno;
+            }
+
             StringBuilder strSql = new StringBuilder();
             // BETWEEN includes both bounds. A row stamped exactly at dataFim is returned, while
             // rows later on the same day are excluded when dataFim carries a midnight time.
-            strSql.Append(" Select DataOcorrencia, Evento from NotificaoEventosAcesso Where dispositivo = @dispositivo and DataOcorrencia between @DataInicio and @DataFim ");
+            strSql.Append(" Select Dispositivo, DataOcorrencia, Evento from NotificaoEventosAcesso ");
+            strSql.Append(" Where dispositivo in (" + FiltroDispositivos(dispositivos.Count) + ") ");
+            strSql.Append(" and DataOcorrencia between @DataInicio and @DataFim ");
+
+            if (ordenar)
+            {
+                strSql.Append(" Order by DataOcorrencia, Dispositivo ");
+            }
 
             using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(strSql.ToString(), ConexaoDao.getInstance().ConexaoLeitura()))
             {
-                Comando.Parameters.Add(ValidaInteiro("@dispositivo", dispositivo));
+                for (int i = 0; i < dispositivos.Count; i++)
+                {
+                    Comando.Parameters.Add(ValidaInteiro(ParametroDispositivo(i), dispositivos[i]));
+                }
+
                 Comando.Parameters.Add(ValidaData("@DataInicio", dataInicio));
                 Comando.Parameters.Add(ValidaData("@DataFim", dataFim));
 
@@ -98,9 +132,9 @@
 
                         NotificacaoEvento.DataOcorrencia = ValidarData(Dados, "DataOcorrencia");
                         NotificacaoEvento.Evento = ValidarBinary(Dados, "Evento");
-                        // The device is not selected from the table; it is taken from the
-                        // argument, which all returned rows share.
-                        NotificacaoEvento.Dispositivo = dispositivo;
+                        // The device comes from the row, since one result can mix several
+                        // devices. The filter leaves no row with a null device.
+                        NotificacaoEvento.Dispositivo = Convert.ToInt32(Dados["Dispositivo"]);
 
                         listaRetorno.Add(NotificacaoEvento);
 
@@ -110,6 +144,26 @@
             }
 
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Notifications of several devices within the range, as one timeline: oldest first, and
+        /// by device when two share the same instant. A device given twice counts once, and no
+        /// device at all gives an empty list.
+        /// </summary>
+        public List<NotificacaoEvento> listaEventoDispositivos(DateTime dataInicio, DateTime dataFim, IEnumerable<int> dispositivos)
+        {
+            List<int> distintos = new List<int>();
+
+            foreach (int dispositivo in dispositivos)
+            {
+                if (!distintos.Contains(dispositivo))
+                {
+                    distintos.Add(dispositivo);
+                }
+            }
+
+            return ConsultaEventos(dataInicio, dataFim, distintos, true);
         }
 
 
@@ -132,5 +186,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Name of the parameter that holds the device at the given position of the list.
+        /// </summary>
+        private static string ParametroDispositivo(int posicao)
+        {
+            return "@dispositivo" + posicao.ToString();
+        }
+
+        /// <summary>
+        /// Parameter names for the device filter, such as "@dispositivo0, @dispositivo1".
+        /// </summary>
+        private static string FiltroDispositivos(int quantidade)
+        {
+            StringBuilder filtro = new StringBuilder();
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (i > 0)
+                {
+                    filtro.Append(", ");
+                }
+
+                filtro.Append(ParametroDispositivo(i));
+            }
+
+            return filtro.ToString();
+        }
     }
 }
